A level that keeps failing is meant to get easier each time, but the easing only lowers the hazards and a count target, so most mission types barely change. A catch-within-seconds or within-metres level never gets more room, a bring-back level keeps its full distance, and word and collection levels keep their placing odds. Hero and enemy energy and the missing and crossed odds never move. Bring-back and multiple-collection levels even come back with a target count of 1 they never had. Each failure should ease every value that the difficulty drives, in the direction a lower difficulty would set it, while the sync of multiplayer levels stays intact.

Level_Prob_Decrement eases a level that keeps failing. It cuts the static, dynamic, surprise-player and vehicle values by a tenth and lowers nSpl_Neg_AdjVal by one. Then it cuts nTargetCount by a tenth, with a floor of 1, for every type except 3 and 2. For type 5 it also cuts the per-item target in column 2 of nMultipleCollectionDatas. Nothing else in the mission is touched.

Compare that with what build does as the difficulty rises. HeroStartEnergy falls from 100, EnemyStartEnergy rises from 60, and fCollectionItem_MissingProb and fChallengeCrossedProb both rise from 0.1. Each type also has its own goal. A collect level has nCollectionItemPlacingProb falling from 100. A catch level within seconds gets 120 - 60·d seconds, and one within metres gets 1000 - 500·d metres. A word level has nWF_OringinalCharPlacingProb falling from 60. A bring-back level has a distance of 200 + 600·d. A multiple collection has a placing probability in column 4 falling from 100. None of these moves when the level is eased, so for a catch, word or bring-back level the easing is little more than fewer cars.

There is also an outright oddity in the count branch. Its condition is only "not 3 and not 2", so it runs for bring-back and multiple-collection levels too, and build never sets nTargetCount for those. The value there is presumably the default 0, and Math.Max(1, 0 * 9 / 10) turns it into 1. Whatever reads nTargetCount for those types then sees a target that the generator never meant. Taking the goal per type removes this for free.

The principle I want is simple and comes straight from build: one easing step moves each difficulty-driven value by a tenth in the direction a lower d would move it. Values that grow with d shrink, and values that shrink with d grow. That gives one rule to explain in the method's summary instead of a list of exceptions.

I keep the existing hazard lines exactly as they are, including their missing floors. I then add the parts that apply to every type. HeroStartEnergy rises by a tenth with at least one point, capped at 100, which is build's easiest value and reads as a full bar. EnemyStartEnergy drops by a tenth with a floor of 1, as the other counts have. The two probabilities are multiplied by 0.9. I write the hero line inline with Math.Min and Math.Max rather than through an int helper, so that it compiles whether that field holds an int or a float.

The per-type goals go into a separate easeGoal method with a switch on nMissionType, laid out like the switch in build, so that each case reads next to the case that set it. Type 0 keeps the count cut and raises nCollectionItemPlacingProb. Types 1 and 6 keep only the count cut. Type 3 leaves the count alone, as now, because it is the word length, and raises the original-character probability. Type 4 cuts the distance by a tenth. Type 5 keeps the column-2 cut and raises column 4.

Type 2 needs care. A lower d gives a catch-within-seconds or within-metres level a larger nTargetCount, so easing must raise it, not cut it as the other types do. The plain catch, nCatchingInnerItemType 2, has a target of 0 and nothing to raise, so its easing comes from the shared values only.

For the rising values I add a small easeUp helper next to rnd. It adds a tenth, at least 1, and stops at a cap. The "at least 1" matters because with plain integer arithmetic v * 11 / 10 stays at 5 for a value of 5 and never moves. The caps are 100 for the probabilities, which is also where build starts all of them but the word one. For the catch targets the caps are 240 seconds and 2000 metres, twice the easiest values build gives. I take twice because capping at the d = 0 values would freeze a starter level that already sits there, and those are exactly the levels a struggling player repeats.

For the bring-back distance, I cannot be sure whether fBringBackitem_AbsDistfrmStrt is an int or a float, since build assigns an int expression to it. I write Math.Max(100, m.fBringBackitem_AbsDistfrmStrt * 9 / 10), which resolves to the matching overload either way. The floor of 100 is half the shortest distance build produces, so the item never ends up at the start.

I pass the mission by ref into easeGoal as well. The public methods all take it by ref, and if CALVILIO_Missions is a struct, a plain parameter would ease a copy and lose the changes.

Multiplayer is the constraint the class summary stresses: every draw goes through the seeded generator so that peers build the same level. The easing draws nothing, so calling it on one peer cannot shift anyone's sequence. The nMultipleCollectionDatas changes do not refresh pMultipleCollectionDatasString, which is also true of today's column-2 cut. Whoever saves the level probably still calls ConvertArrayToString, and that should be checked, but it is not new.

Here is one example: a collect level with sub 0 built at d = 0.5. It has a target of 70, a placing probability of 75, hero energy 80, enemy energy 80 and a missing probability of 0.25. Today one failure gives a target of 63 and nothing else in that list moves. With the new lines it gives a target of 63, placing 82, hero 88, enemy 72 and missing 0.225. A second failure takes hero energy to 96, and a third to 100 rather than 105.

A second example is a catch-within-seconds level at d = 0.5. It has 90 seconds and keeps them forever today. Now it gets 99, then 108, and so on up to 240. A bring-back level at the same difficulty has a distance of 500 and a target count of 0. Today it keeps 500 and its target turns into 1. Now the distance goes to 450 and the target stays 0.

I also mend the comments that the change affects. The class summary mentions the easing, and the catch case in build notes that its seconds and metres rise when eased, so nobody adds a count cut there later. The existing callers only build starter levels and check types and inner item types, so nothing they read changes.

The tests should pin down several things. A bring-back and a multiple-collection level keep nTargetCount at 0 after easing. A seconds catch rises and stops at 240. A plain catch keeps a target of 0. Hero energy never passes 100. A word level keeps its target equal to the word length. Calling the easing between two builds with the same seed leaves the second build unchanged.

@@ -5,7 +5,8 @@
 /// Builds the mission, daily-challenge and multiplayer levels. A level's type (0 collect, 1
 /// challenge, 2 catch, 3 word, 4 bring back, 5 multiple collection, 6 MP chase) and sub-index
 /// come from the tables of the hero; the hazards and targets grow with the difficulty, which
-/// rises with the mission id and the sub-index. Every draw goes through
+/// rises with the mission id and the sub-index. A level that keeps failing is eased back step by
+/// step with Level_Prob_Decrement, which draws nothing. Every draw goes through
 /// CALVILIO_GameView.RandomValueGen_Obj with the seeded generator, so multiplayer peers build the
 /// same level.
 /// </summary>
@@ -16,6 +17,13 @@
     int rnd(int min, int max)
     {
         return CALVILIO_GameView.RandomValueGen_Obj(min, max, CALVILIO_GameView.pMultiplayerManager.sysRandomWithSeed_Hero, "sysRandomWithSeed_Hero");
+    }
+
+    // One easing step on a value that falls as the difficulty rises: up by a tenth, at least 1,
+    // never past cap.
+    static int easeUp(int v, int cap)
+    {
+        return Math.Min(cap, v + Math.Max(1, v / 10));
     }
 
     /// <summary>
@@ -88,7 +96,8 @@
     }
 
     /// <summary>
-    /// d is the difficulty, 0 to 1, raised by 0.05 a sub-index.
+    /// d is the difficulty, 0 to 1, raised by 0.05 a sub-index. Level_Prob_Decrement moves the
+    /// values set here back the way a lower d would set them.
     /// </summary>
     CALVILIO_Missions build(int missionID, int type, int sub, float d)
     {
@@ -134,7 +143,8 @@
                 m.nTargetCount = 3 + (int)(7 * d);
                 break;
             case 2:
-                // 0 catch within seconds, 1 within metres, 2 plain catch.
+                // 0 catch within seconds, 1 within metres, 2 plain catch. The seconds and metres
+                // rise, not fall, when the level is eased.
                 m.nCatchingInnerItemType = sub % 3;
                 m.nTargetCount = m.nCatchingInnerItemType == 0 ? (int)(120 - 60 * d) : (m.nCatchingInnerItemType == 1 ? (int)(1000 - 500 * d) : 0);
                 break;
@@ -165,7 +175,9 @@
     }
 
     /// <summary>
-    /// Makes a level that keeps failing easier: the hazards and the target drop by a tenth.
+    /// Makes a level that keeps failing easier by one step: every value that build raises with the
+    /// difficulty drops by a tenth, every value it lowers rises by a tenth up to a cap, and the
+    /// goal of the mission type eases the same way. The word length and the plain catch stay.
     /// </summary>
     public void Level_Prob_Decrement(ref CALVILIO_Missions m)
     {
@@ -175,14 +187,54 @@
         m.nSurpriseplayerProb = m.nSurpriseplayerProb * 9 / 10;
         m.nVehicleProb = m.nVehicleProb * 9 / 10;
         m.nSpl_Neg_AdjVal = Math.Max(1, m.nSpl_Neg_AdjVal - 1);
-        if (m.nMissionType != 3 && m.nMissionType != 2)
-        {
-            m.nTargetCount = Math.Max(1, m.nTargetCount * 9 / 10);
-        }
-        if (m.nMissionType == 5)
-        {
-            for (int i = 0; i < m.nNumOfMultipleCollection; i++)
-                m.nMultipleCollectionDatas[i, 2] = Math.Max(1, m.nMultipleCollectionDatas[i, 2] * 9 / 10);
+        // Energy tops out at 100, the hero's energy at the easiest difficulty.
+        m.HeroStartEnergy = Math.Min(100, m.HeroStartEnergy + Math.Max(1, m.HeroStartEnergy / 10));
+        m.EnemyStartEnergy = Math.Max(1, m.EnemyStartEnergy * 9 / 10);
+        m.fCollectionItem_MissingProb *= 0.9f;
+        m.fChallengeCrossedProb *= 0.9f;
+        easeGoal(ref m);
+    }
+
+    // The goal of each mission type, read the way build sets it. Bring back and multiple
+    // collection have no count target, so theirs is left as it is.
+    void easeGoal(ref CALVILIO_Missions m)
+    {
+        switch (m.nMissionType)
+        {
+            case 0:
+                m.nTargetCount = Math.Max(1, m.nTargetCount * 9 / 10);
+                m.nCollectionItemPlacingProb = easeUp(m.nCollectionItemPlacingProb, 100);
+                break;
+            case 1:
+            case 6:
+                m.nTargetCount = Math.Max(1, m.nTargetCount * 9 / 10);
+                break;
+            case 2:
+                // More time or distance for the catch, up to twice the easiest generated target.
+                if (m.nCatchingInnerItemType == 0)
+                {
+                    m.nTargetCount = easeUp(m.nTargetCount, 240);
+                }
+                else if (m.nCatchingInnerItemType == 1)
+                {
+                    m.nTargetCount = easeUp(m.nTargetCount, 2000);
+                }
+                break;
+            case 3:
+                // The target is the word length and stays; more of the word's own letters show up.
+                m.nWF_OringinalCharPlacingProb = easeUp(m.nWF_OringinalCharPlacingProb, 100);
+                break;
+            case 4:
+                // Never closer than half the shortest generated distance.
+                m.fBringBackitem_AbsDistfrmStrt = Math.Max(100, m.fBringBackitem_AbsDistfrmStrt * 9 / 10);
+                break;
+            case 5:
+                for (int i = 0; i < m.nNumOfMultipleCollection; i++)
+                {
+                    m.nMultipleCollectionDatas[i, 2] = Math.Max(1, m.nMultipleCollectionDatas[i, 2] * 9 / 10);
+                    m.nMultipleCollectionDatas[i, 4] = easeUp(m.nMultipleCollectionDatas[i, 4], 100);
+                }
+                break;
         }
     }
 
